On the user role access screen, vehicle marks are lost when the administrator moves between roles. If someone hides a few vehicles for one role, selects another role to compare, and then comes back, the tree shows only what was last saved and the new marks are gone without warning. Marks that have not been saved should still be there when the administrator returns to that role, for as long as the screen's vehicle access object lives. Saving should keep writing the selected role only, and roles without unsaved marks should keep showing the stored set.

The setter of AccessRole is where the marks disappear. When a different role is assigned, it stores the new role, calls GetUnvisibleRoleItems and hands _unvisibleItems to the tree's UncheckUnvisible. Nothing reads the tree before that. Whatever the administrator has ticked or unticked for the role being left exists only in the tree, and the tree is then repainted for the next role.

A concrete case shows it. Suppose the role with Id 3 has vehicle 12 stored as hidden, and the administrator also unchecks vehicle 15. They select the role with Id 4 and then return to role 3. Under the present lines the return loads the stored set again, so the tree hides 12 alone and 15 is visible once more. If they press save now, believing both marks are in place, only 12 goes to the provider.

One way out is to save automatically when the role changes. I reject it, because it turns browsing through roles into writing access rights, and SaveUnvisibleRoleItems exists as a separate step so that somebody decides when that happens. Another way is to make the save write every role with outstanding marks. That is tempting, but it would also write roles that are not on screen at that moment, and possibly roles deleted in the meantime. I keep the save bound to the selected role and only make the marks survive until the administrator comes back to it.

So the object needs a memory per role. I add a dictionary, _unsavedItems, from role id to a list of vehicles. The id is the right key because the provider's save call is keyed by _accessRole.Id as well, so the memory and the storage agree on what a role is. If the roles list is ever rebuilt with fresh UserRole objects, an id still finds the entry, whereas a reference might not.

The values are vehicle objects and not their ids. The file header says that a vehicle with a negative id is matched through its mobitel's id, which tells me that a vehicle's own id is not always a dependable way to find it again. UncheckUnvisible takes vehicle objects anyway, so keeping them avoids repeating that matching for the unsaved case.

_unvisibleItems keeps its present role as the stored set of the selected role, and it becomes the baseline for deciding whether anything has changed. On leaving a role, KeepUnsavedItems reads the tree's unchecked entries, reduces them to distinct vehicles and compares them with that baseline. If they are equal, any older entry for the role is dropped; otherwise the marks are remembered. For role 3 above, the marked list is 12 and 15 against a stored list of 12, the counts are 2 and 1, and the entry is kept. On return the tree gets both.

The comparison must not rest on counts alone. If the administrator makes 12 visible again and hides 15 instead, both lists hold one vehicle, yet they differ. AreSame therefore checks that the counts are equal and that every vehicle of the first list is in the second. GetVehicles skips repeats, so a vehicle that the tree might report twice cannot upset the counts. The order in which the tree reports its entries does not matter either, which is what I want for a set of marks.

Dropping the entry when the lists are equal matters as much as keeping it when they differ. If the administrator returns to role 3 and undoes the change by hand, nothing is unsaved any more, and the next visit should follow storage. Without the removal, an old entry would go on overriding the stored set for no reason.

A failing load needs care. The setter assigns _accessRole before it loads, so if loading throws, the tree still shows the previous role's marks while _accessRole already names the new one. Reading the tree on the next switch would then file one role's marks under another. I add a flag, _roleShown, which is cleared before the load and set only after the tree has been refreshed, and marks are remembered only when it is set. The first assignment falls under the same rule, since no role has been shown yet.

When unsaved marks are shown again, I walk the model's vehicles and pick those that are in the remembered list, instead of passing that list straight to the tree. A vehicle that has left the shared model in the meantime is then simply not passed on. When there is no entry for the role, the setter passes _unvisibleItems itself, exactly as it does today, so a role without unsaved marks looks the same as before.

Saving has to settle the memory too. After the provider call returns, the vehicles just written become the baseline and the role's entry is removed. If the old baseline stayed, leaving role 3 after saving 12 and 15 would still look like a change against 12 alone, and the saved marks would be remembered as unsaved. Doing this after the call means that an exception from the provider leaves the unsaved state as it was. Entries for other roles are untouched, so their marks wait until those roles are selected again.

There is a consequence to accept: switching away is no longer a way to throw marks away. They last as long as the object does, and undoing them means changing them back in the tree. The tuning code creates this object with no arguments next to its zones, reports and modules counterparts, and it goes on compiling unchanged, since no public member changes its signature. If that screen offers to discard changes when the role is switched, the two behaviours would pull against each other, and that still has to be checked.

A test should pin the round trip with role 3: mark 15, go to role 4, confirm that role 4 shows its own stored set, return and find 12 and 15 both hidden. It should then save, switch away and back, and find the same two coming from storage. A swap of equal size and a change undone by hand deserve their own cases, as does a load that throws between two switches. I also want one check that UnChecked, read straight after UncheckUnvisible, reports the vehicles that were passed in, because the comparison with the baseline relies on it.

@@ -2,7 +2,9 @@
  * Lets an administrator mark vehicles that a user role may not see, following the
  * IUserAccessObject contract. A VehicleTreeView over the application's shared VehiclesModel
  * displays the vehicles. Assigning AccessRole loads the role's stored hidden ids, matches them
- * against that same model's vehicles and unchecks the matches in the tree. SaveUnvisibleRoleItems
+ * against that same model's vehicles and unchecks the matches in the tree. If marks changed earlier
+ * for that role are still unsaved, they are shown instead of the stored ones; they are remembered
+ * per role for as long as this object lives. SaveUnvisibleRoleItems
  * writes the tree's unchecked entries back under the role and the Vehicles object type, and
  * returns without writing while no role is set. Matching scans every vehicle rather than looking
  * ids up, because a vehicle with a negative id is matched through its mobitel's id.
@@ -29,6 +31,15 @@
         /// </summary>
         List<IVehicle> _unvisibleItems;
         /// <summary>
+        /// Hidden vehicles that were marked in the tree but not saved, by role id. The stored
+        /// set of the current role stays in _unvisibleItems.
+        /// </summary>
+        Dictionary<int, List<IVehicle>> _unsavedItems;
+        /// <summary>
+        /// True once the tree shows the marks of _accessRole; stays false if loading them failed.
+        /// </summary>
+        bool _roleShown;
+        /// <summary>
         /// The same shared model the tree view was built on, so matched vehicles are the objects
         /// the tree displays.
         /// </summary>
@@ -40,6 +51,7 @@
             _vModel = Singleton<AppModel>.Instance.VehiclesModel;
 
             _unvisibleItems = new List<IVehicle>();
+            _unsavedItems = new Dictionary<int, List<IVehicle>>();
         }
 
         #region IUserAccessObject Members
@@ -71,16 +83,24 @@
             {
                 if (_accessRole != value)
                 {
+                    // The tree is about to be repainted, so the marks of the role being left
+                    // have to be read from it first.
+                    if (_roleShown)
+                        KeepUnsavedItems();
+
+                    _roleShown = false;
                     _accessRole = value;
 
                     GetUnvisibleRoleItems();
-                    (_dataViewer as VehicleTreeView).UncheckUnvisible(_unvisibleItems);
+                    (_dataViewer as VehicleTreeView).UncheckUnvisible(GetItemsToShow());
+                    _roleShown = true;
                 }
             }
         }
 
         /// <summary>
         /// Загрузка недоступных объектов
+        /// (the stored ones only; unsaved marks are applied when the role is shown)
         /// </summary>
         public void GetUnvisibleRoleItems()
         {
@@ -108,6 +128,7 @@
 
         /// <summary>
         /// Запись недоступных объектов
+        /// (for the current role only; unsaved marks of other roles stay remembered)
         /// </summary>
         public void SaveUnvisibleRoleItems()
         {
@@ -115,9 +136,65 @@
                 return;
 
             IList<IEntity> unchecked_items = (_dataViewer as VehicleTreeView).UnChecked;
-            UserBaseProvider.SaveUnvisibleRoleItems(this.ObjectType, _accessRole.Id, unchecked_items);            
+            UserBaseProvider.SaveUnvisibleRoleItems(this.ObjectType, _accessRole.Id, unchecked_items);
+
+            // What has just been written is the stored set now, so nothing is unsaved for this role.
+            _unvisibleItems = GetVehicles(unchecked_items);
+            _unsavedItems.Remove(_accessRole.Id);
         }
 
         #endregion
+
+        /// <summary>
+        /// Remembers the tree's marks for the current role if they differ from the stored ones
+        /// </summary>
+        void KeepUnsavedItems()
+        {
+            List<IVehicle> marked = GetVehicles((_dataViewer as VehicleTreeView).UnChecked);
+            if (AreSame(marked, _unvisibleItems))
+                _unsavedItems.Remove(_accessRole.Id);
+            else
+                _unsavedItems[_accessRole.Id] = marked;
+        }
+
+        /// <summary>
+        /// Unsaved marks of the current role if there are any, otherwise the stored ones
+        /// </summary>
+        List<IVehicle> GetItemsToShow()
+        {
+            List<IVehicle> unsaved;
+            if (!_unsavedItems.TryGetValue(_accessRole.Id, out unsaved))
+                return _unvisibleItems;
+
+            // Vehicles that have left the model since they were marked are skipped.
+            List<IVehicle> items = new List<IVehicle>();
+            foreach (var vehicle in _vModel.Vehicles)
+                if (unsaved.Contains(vehicle))
+                    items.Add(vehicle);
+            return items;
+        }
+
+        /// <summary>
+        /// Vehicles among the tree's entries, each of them once
+        /// </summary>
+        static List<IVehicle> GetVehicles(IList<IEntity> entities)
+        {
+            List<IVehicle> vehicles = new List<IVehicle>();
+            foreach (IEntity entity in entities)
+            {
+                IVehicle vehicle = entity as IVehicle;
+                if (vehicle != null && !vehicles.Contains(vehicle))
+                    vehicles.Add(vehicle);
+            }
+            return vehicles;
+        }
+
+        /// <summary>
+        /// Compares two lists without repeats, regardless of order
+        /// </summary>
+        static bool AreSame(List<IVehicle> first, List<IVehicle> second)
+        {
+            return first.Count == second.Count && first.TrueForAll(second.Contains);
+        }
     }
 }
